The method that reinstalls all modules of an application does its real work in one long inline argument. The start message and the completion message of a single tracked task stand at opposite ends of it. The request, its two module maps and the optional minimum versions are all built inside the argument list of another call, several levels deep. That makes it hard to see what is requested, what counts as already installed and what is merely passed along. Make the method readable step by step, with behaviour, messages and results exactly as they are.

The method has two jobs: it reports one tracked task with a start and a completion text, and it works out what to hand to UpdateModulesAndDependencies. At present both are written as a single statement. The call to StartTask opens with the "Installing all Modules" message, then comes the whole body as an async lambda, and only after the closing brace does onCompletionMessage appear. To check that the two messages belong together I have to jump across everything between them.

Inside the lambda the same habit repeats. UpdateModulesAndDependencies takes as its first argument a ModuleInstallationApplication initializer. That initializer holds a ToDictionary call, whose element lambda holds another initializer, whose Settings value is a five-argument constructor call. The second map and the minimum-version map sit at the tail of this nest, followed by false, true, preferredRepository and true. Nothing is wrong with the result, but none of the intermediate values has a name, so the comments have to speak of a first map and a second map.

The clearer idiom is to name the values and build them in order. I want requestedModules for the map that asks for each module at its present version and settings, installedModules for the same modules as the registry, request for the object that joins them, and minimumVersions for the optional map. The final call then reads as a short argument list. The header comment can use those names instead of ordinals, and so can the comment above the read of the installed modules.

For the task body itself I prefer a local function, UpdateInstalledModules, declared just before StartTask is called. It captures applicationId, preferredRepository and minimumDependencyVersions exactly as the lambda does, so nothing has to be threaded through parameters. A private method would also work, but it would need those three values passed in and would move the body away from the one place that uses it. Keeping the lambda and only flattening its contents would leave the two messages far apart, which is half of the awkwardness.

I also consider a helper that turns one installed module into a ModuleInstallationModule. It would need the element type of what GetInstalledModules returns spelled out in its signature, and these lines only ever use var for it. Inferred locals avoid that and keep the static types as they are: each ToDictionary call keeps its selectors, so it produces the same dictionary type whether it is assigned to a local first or placed straight into a property.

Timing needs care. The installed modules must be read when the task runs, not when Handle prepares it, and the existing comment says so. Declaring a local function executes nothing, so GetInstalledModules still waits until the tracker invokes the body. The application name is the opposite case: it is looked up beforehand because both messages need it, and that stays. On that line I drop the this. qualifier, since every other field access around it goes without one.

Take an application named Shop with module Core at 1.2.0 and module Web at 3.0.0, and no minimum versions. Today the inline expression yields a Modules map with Core at 1.2.0 and Web at 3.0.0, a registry with the same two keys, and null as the second argument. With the named steps, requestedModules holds Core at 1.2.0 and Web at 3.0.0, installedModules holds the same two keys, and minimumVersions is null because the ?. operator skips ToDictionary. The messages are "Installing all Modules for application: Shop" and "Installed all Modules for application: Shop" in both forms.

Now suppose the minimum list carries Web twice. Today the two module maps are built first, then ToDictionary throws an ArgumentException while the arguments are being evaluated, so UpdateModulesAndDependencies is never entered. I keep the order the same: requested map, registry, request, then minimum versions, then the call. The same exception surfaces from the same task body, still before any update begins. Two installed modules sharing an Id likewise still fail at the first map, as they do now. An async local function stores such an exception in its returned task just as an async lambda does.

One thing to confirm is the delegate type that StartTask expects. It accepts an async lambda without parameters today, so it is probably a Func<Task>, and a method group returning Task converts to that. A compile settles it. The three bare booleans I leave alone: their parameter names are defined elsewhere, and inventing meanings for them would be worse than leaving them positional.

For callers nothing moves. LocalPackageManagerService resolves the handler and awaits Handle with the application id, preferred repository, minimum versions and token, and the signature keeps those four in that order. The token goes unused as before; wiring it in would be a change of behaviour and does not belong to a readability task.

A test worth having uses a fake tracker that captures the body, checks that GetInstalledModules has not been called yet, and only then runs it. It should assert both message texts, both maps for two modules with differing settings, and the order false, true, repository, true. A second case passes null minimum versions and expects null rather than an empty map, and a third passes a duplicate Id and expects the exception with no update call. All of these should hold for the present form as well, which makes them a fair check that only the shape changes.

@@ -1,8 +1,9 @@
 /*
  * Handle looks up the application's name, then runs the real work as a tracked task named after
- * it. Inside the task it reads the installed modules once and builds a request with two maps keyed
- * by module Id. The first map requests each module at the version and installation settings it
- * already has. The second map is the same modules, used as the already-installed registry.
+ * it. The local function UpdateInstalledModules is that work: it reads the installed modules once
+ * and builds two maps keyed by module Id. requestedModules asks for each module at the version and
+ * installation settings it already has. installedModules is the same modules, used as the
+ * already-installed registry. Both go into one request.
  * UpdateModulesAndDependencies receives the request, an optional minimum-version map and the
  * preferred repository.
  */
@@ -62,41 +63,56 @@
         {
             // Looked up before the task starts so the name can appear in both the start and
             // completed messages.
-            var applicationName = this._solutionContext.GetApplication(applicationId).Name;
+            var applicationName = _solutionContext.GetApplication(applicationId).Name;
 
-            // The lambda is the task body, so the module read and the update both happen inside
-            // the tracked task.
-            await _taskTracker.StartTask($"Installing all Modules for application: {applicationName}", async () =>
+            // The task body. It runs only when the tracker calls it, so the module read and the
+            // update both happen inside the tracked task.
+            async Task UpdateInstalledModules()
             {
                 // Read inside the task body, so the list reflects the state when the task runs. It
-                // feeds both maps below, and ToDictionary throws if two entries share an Id.
+                // feeds requestedModules and installedModules, and ToDictionary throws if two
+                // entries share an Id.
                 var modules = _solutionContext.GetInstalledModules(applicationId);
+
                 // Each module's installation settings are copied field by field into a new
-                // ModuleInstallationSettings. When minimumDependencyVersions is given, it becomes
-                // an Id-to-version map, and a duplicate Id in it makes ToDictionary throw.
+                // ModuleInstallationSettings.
+                var requestedModules = modules.ToDictionary(x => x.Id, x => new ModuleInstallationModule
+                {
+                    Id = x.Id,
+                    Version = x.Version,
+                    Settings = new ModuleInstallationSettings(
+                        x.InstallationSettings.EnableFactoryExtensions,
+                        x.InstallationSettings.InstallDesigners,
+                        x.InstallationSettings.InstallTemplateOutputs,
+                        x.InstallationSettings.InstallDesignerMetadata,
+                        x.InstallationSettings.InstallApplicationSettings)
+                });
+                var installedModules = modules.ToDictionary(x => x.Id);
+
+                var request = new ModuleInstallationApplication
+                {
+                    ApplicationId = applicationId,
+                    Modules = requestedModules,
+                    AlreadyInstalledModulesRegistry = installedModules
+                };
+
+                // Stays null when minimumDependencyVersions is null. Otherwise it is an
+                // Id-to-version map, and a duplicate Id makes ToDictionary throw.
+                var minimumVersions = minimumDependencyVersions?.ToDictionary(x => x.Id, x => x.Version);
+
                 await _moduleInstallationManager.UpdateModulesAndDependencies(
-                    new ModuleInstallationApplication
-                    {
-                        ApplicationId = applicationId,
-                        Modules = modules.ToDictionary(x => x.Id, x => new ModuleInstallationModule
-                        {
-                            Id = x.Id,
-                            Version = x.Version,
-                            Settings = new ModuleInstallationSettings(
-                                x.InstallationSettings.EnableFactoryExtensions,
-                                x.InstallationSettings.InstallDesigners,
-                                x.InstallationSettings.InstallTemplateOutputs,
-                                x.InstallationSettings.InstallDesignerMetadata,
-                                x.InstallationSettings.InstallApplicationSettings)
-                        }),
-                        AlreadyInstalledModulesRegistry = modules.ToDictionary(x => x.Id)
-                    },
-                    minimumDependencyVersions?.ToDictionary(x => x.Id, x => x.Version),
+                    request,
+                    minimumVersions,
                     false,
                     true,
                     preferredRepository,
                     true);
-            }, onCompletionMessage: $"Installed all Modules for application: {applicationName}");
+            }
+
+            await _taskTracker.StartTask(
+                $"Installing all Modules for application: {applicationName}",
+                UpdateInstalledModules,
+                onCompletionMessage: $"Installed all Modules for application: {applicationName}");
         }
     }
 }
